A movement's kind can only be turned into its human label through an existing movement instance. Screens that offer a kind filter for the inventory ledger, before any movement has been loaded, therefore have no way to show "Ajuste de Auditoría" or "Devolución" except by copying the labels. There is also no single list of the kinds that have a stable code. I want the label to be available for a kind on its own, and the supported kinds exposed in a fixed order, so that filters and tests stay in step with the stored codes. Existing labels and codes must not change.

Today `StockMovement` keeps three mappings for a kind. `ToKindCode` and `ParseKind` are static and handle the stored text code. `KindDisplayName` is an instance property that switches on `Kind` and returns the label. The code mappings can be used without a movement, and callers already do this: the repository calls `StockMovement.ToKindCode(kind.Value)` to build a filter parameter from a bare kind. The label cannot. Anything that wants to label a kind it got from the enum, such as a filter dropdown, has to repeat the label strings. When that happens, labels and codes can drift apart without anyone noticing.

The second gap is that the set of supported kinds appears only implicitly, as the arms of the three switches. A UI that wants to offer every kind, or a test that wants to round-trip every kind through `ToKindCode` and `ParseKind`, has to enumerate the enum itself. That list would then include any member that has no code, and `ToKindCode` throws `ArgumentOutOfRangeException` for such a member.

I'm moving the label switch into a static `GetKindDisplayName(StockMovementKind kind)` and reducing `KindDisplayName` to a call into it with `Kind`. The instance property keeps its name and type and returns exactly what it does now, because the arms and their strings are unchanged. The fallback becomes `kind.ToString()` in place of `Kind.ToString()`, which is the same value for an instance. The doc comment that contrasts the label with `ToKindCode` moves to the static method, since that is where the fallback now lives. The property gets a short summary pointing to it.

I considered making `KindDisplayName` itself static. It is an instance member, though, and other code may read it off a movement, so renaming or reshaping it would break callers. A static sibling is the compatible route. I also considered a dictionary keyed by kind for both code and label. That would change how `ToKindCode` reports an unmapped kind, from a thrown `ArgumentOutOfRangeException` to whatever the lookup does, and nothing asks for that.

For the list I'm adding `KnownKinds` as a static `IReadOnlyList<StockMovementKind>`. It holds Venta, AjusteAuditoria, CargaInicial and Devolucion, in the same order as the switches. It wraps the array with `Array.AsReadOnly`, so a caller cannot cast it back to an array and reorder or overwrite entries for everyone else. I'm not deriving it from `Enum.GetValues`, because the point is to list only kinds that have a stable code. A future enum member without a code should not appear in a filter whose selection `ToKindCode` would then reject. Implicit usings are evidently on, since `Guid` and `DateTime` resolve without a using, so `IReadOnlyList` needs no new import.

For example, `GetKindDisplayName(StockMovementKind.AjusteAuditoria)` gives "Ajuste de Auditoría". A movement of that kind still reports the same string through `KindDisplayName`. Casting an undefined value, `(StockMovementKind)99`, gives "99" from the static method, just as the property falls back today, whereas `ToKindCode` on it still throws. Today the only way to get the label for Devolucion is to construct a movement with a barcode, name and matching quantities. With the new method it is one call.

The hazard going forward is that `KnownKinds`, `ToKindCode`, `ParseKind` and `GetKindDisplayName` must grow together when a kind is added. I'm noting this in the doc comment of `KnownKinds` and in the file header, which also has to mention the static label and the list so it stays accurate.

A test should iterate `KnownKinds` and assert three things: `ParseKind(ToKindCode(kind))` returns the kind, `GetKindDisplayName(kind)` is not the bare enum name for any listed kind other than Venta, whose label is the same as its enum name, and the list has no duplicates. That replaces hand-picked inline data, so a kind added to the list without a code or label fails at once. Another test should check that `KindDisplayName` on a constructed movement equals `GetKindDisplayName` for its kind. The existing assertion that `ParseKind("EDICION")` throws `ArgumentException` is untouched.

@@ -2,7 +2,8 @@
  * Records one immutable inventory change as the stock before, the signed change and the stock
  * after. Entries whose three figures don't add up are rejected. Kinds are stored as fixed text
  * codes: ToKindCode writes them and ParseKind reads them back. KindDisplayName gives the label
- * shown to people.
+ * shown to people; GetKindDisplayName gives the same label for a kind without needing a
+ * movement, and KnownKinds lists, in a fixed order, every kind that has a code and a label.
  */
 namespace JalnoBex.Domain;
 
@@ -77,6 +78,19 @@
     public string KindCode => ToKindCode(Kind);
 
     /// <summary>
+    /// Tipos con clave estable, en el orden en que se ofrecen en filtros y listados.
+    /// Cada uno tiene clave en ToKindCode/ParseKind y etiqueta propia en GetKindDisplayName;
+    /// al agregar un tipo nuevo hay que sumarlo aquí y en esos tres lugares.
+    /// </summary>
+    public static IReadOnlyList<StockMovementKind> KnownKinds { get; } = Array.AsReadOnly(new[]
+    {
+        StockMovementKind.Venta,
+        StockMovementKind.AjusteAuditoria,
+        StockMovementKind.CargaInicial,
+        StockMovementKind.Devolucion
+    });
+
+    /// <summary>
     /// An unmapped kind throws here rather than receiving a code that ParseKind could not read
     /// back.
     /// </summary>
@@ -90,16 +104,21 @@
     };
 
     /// <summary>
+    /// Label shown to people for this movement's kind, as given by GetKindDisplayName.
+    /// </summary>
+    public string KindDisplayName => GetKindDisplayName(Kind);
+
+    /// <summary>
     /// Unlike ToKindCode, this falls back to the enum member name for an unmapped kind instead of
-    /// throwing.
+    /// throwing. Usable without a movement, for example to label the kinds offered in a filter.
     /// </summary>
-    public string KindDisplayName => Kind switch
+    public static string GetKindDisplayName(StockMovementKind kind) => kind switch
     {
         StockMovementKind.Venta => "Venta",
         StockMovementKind.AjusteAuditoria => "Ajuste de Auditoría",
         StockMovementKind.CargaInicial => "Carga Inicial",
         StockMovementKind.Devolucion => "Devolución",
-        _ => Kind.ToString()
+        _ => kind.ToString()
     };
 
     /// <summary>
